On a budget's partida list, the accept and pending buttons of a row can fire more than once for the same partida. A quick double tap, or a tap on accept followed by a tap on pending, raises two events, and the screen probably sends two conflicting or duplicate requests. Each row should report only one accept-or-pending decision until that row is built again.

In GetView every row gets fresh accept and pending buttons. Each Click handler checks whether AceptarPartidaClick or PendientePartidaClick has a subscriber and, if so, raises the event with the row's Partida. Nothing in the row changes after a click. Both buttons stay enabled and visible, so every further tap raises the event again. The fragment subscribes with async handlers, which probably call the server and refresh the list only when the call returns. During that time the row still invites more taps. A double tap gives two accept calls for the same partida. A tap on accept and then on pending gives two calls that contradict each other, and their results depend on which one finishes last.

The adapter cannot know when the subscriber's async work ends, because the events are plain void delegates. So the guard has to live in the row itself. The first click that actually reaches a subscriber disables both the accept and the pending button of that row. A later click on either button is then ignored. The code's own design makes this safe. The row is inflated fresh on every GetView call and convertView is never reused, so a row that is built again starts with enabled buttons. That happens when the fragment reloads the partidas, which it probably does after the request finishes, or when the row is scrolled back into view. I put the check-and-disable in one small private helper that returns false when the buttons are already disabled. Both handlers then share the same rule. I considered disabling only the button that was tapped, but that still allows accept followed by pending, which is the worse of the two cases.

Order matters. The helper runs only after the subscriber check succeeds, through short-circuit evaluation. With no subscriber, a click still does nothing, and the buttons stay enabled. Otherwise a handler attached after GetView would find the row already locked. The visibility logic for MostrarBotonesAceptarPendiente stays as it is. Invisible buttons receive no clicks, so the hidden case behaves as before. The edit, reject and view buttons only store the partida and navigate, so I leave them alone. The comment above the handlers has to say that the row locks after the first delivered event.

Example: a row for partida 3 with a subscriber attached. Today, two fast taps on accept raise AceptarPartidaClick twice with the same Partida. After the fix, the first tap raises it and disables both buttons, and the second does nothing. Tapping accept and then pending today raises both events. After the fix only AceptarPartidaClick is raised.

A test should cover four things. Two clicks on accept deliver one event. Accept followed by pending delivers only the accept event. A click with no subscriber leaves both buttons enabled. A row returned by a new GetView call for the same position has both buttons enabled again.

@@ -163,10 +163,13 @@
 
 
 			// Subscribers are checked when the button is clicked, not when the row is built, so
-			// handlers attached after GetView still receive the event.
+			// handlers attached after GetView still receive the event. The first click that
+			// reaches a subscriber disables both buttons of the row, so a double tap or a tap on
+			// the other button cannot raise a second event for the same partida; the row comes
+			// back enabled when it is built again.
 			holder.btAceptarPartida.Click += (a, b) =>
 			{
-				if (AceptarPartidaClick != null)
+				if (AceptarPartidaClick != null && BloquearBotonesAceptarPendiente(holder))
 				{
 					var args = new PartidaListenerEventArgs
 					{
@@ -180,7 +183,7 @@
 
 			holder.btPendientePartida.Click += (a, b) =>
 			{
-				if (PendientePartidaClick != null)
+				if (PendientePartidaClick != null && BloquearBotonesAceptarPendiente(holder))
 				{
 					var args = new PartidaListenerEventArgs
 					{
@@ -206,6 +209,21 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Disables the accept and pending buttons of a row. Returns false when they were already
+		/// disabled, meaning an event for that row has already been raised.
+		/// </summary>
+		private bool BloquearBotonesAceptarPendiente(ViewHolder holder)
+		{
+			if (!holder.btAceptarPartida.Enabled || !holder.btPendientePartida.Enabled)
+			{
+				return false;
+			}
+			holder.btAceptarPartida.Enabled = false;
+			holder.btPendientePartida.Enabled = false;
+			return true;
 		}
 
 		public class ViewHolder : Java.Lang.Object
